The routes that set and remove ISRC overrides handle one track per request, so correcting a whole release means one call per track. A comma-separated list in the isrc part of the path is treated as a single track code and still answered with Accepted. Let both routes take several comma-separated ISRCs there and apply the same query options to each, including removeAll. Blank entries should be ignored, a repeated ISRC handled once, and a value with no usable ISRC refused as a bad request. Requests naming one ISRC must behave as they do now.

The set and remove routes both begin by reading `parameters.isrc` into one string and then use that string for every manager call they make. Nothing between the path and the manager looks inside the value. The country codes on the same request are treated quite differently: they are split on commas, blank entries are dropped, and the result goes to the manager as a list. So one request can cover many countries but only one track.

That is awkward because ownership corrections tend to come by release, and a release usually has several tracks sharing the same answer and the same countries. An administrator has to repeat an identical request with only the path changed. It is also a quiet trap, since someone who has just written `countryCodes=US,CA` may well try the same form for the ISRC and get an Accepted response.

Take a POST with the path value `AA1,BB2`, `countryCodes=US,CA` and `setGlobal=true`. Under the present lines `isrc` is the whole text `AA1,BB2`. The per-country call is made once with that text and the list of US and CA, and the global call is made once with the same text. The route returns Accepted, yet neither AA1 nor BB2 has been passed to the manager as a track. Probably an override ends up stored under a key that matches nothing.

With the new lines the same request becomes a list of two tracks. AA1 gets its per-country call with US and CA and then its global call, and BB2 gets the same two calls after it. The response is still Accepted. For a path value of just `AA1` the list has one entry, and the calls, their arguments and their order are exactly those made today.

I considered a separate bulk route with the ISRCs in the query string or a request body. That would leave two ways of setting an override, with the option handling written out in both, and the two could drift apart. An ISRC is made of letters and digits, so a comma in the path value cannot belong to a legitimate code. Widening the meaning of the existing value is therefore compatible, and the route names and templates stay as they are.

I also considered passing the whole list to the manager in one go. The methods called here take a single `isrc`, and a list-taking variant would have to be created on the manager, which is a larger change than this need justifies. Looping in the module uses the calls that already exist. The cost is one or two awaited calls per track, which seems fine for an administrative route with short lists.

The order of the loop deserves a decision. I could write the country overrides for all tracks and then the global ones for all tracks, which would mean the least rearranging of the present blocks. I prefer to finish one track before starting the next. If a manager call throws partway through, the tracks before it are complete and the ones after it are untouched, so at most one track is left half done. Within a track, the per-country call still comes before the global one, as the present comment on the set route says.

A failure partway does mean that a request can be partly applied. This already exists in a smaller form, since today the per-country call can succeed and the global one fail. I am not trying to roll anything back, because the module has no view of the earlier state. Repeating the request is the natural recovery, and it is probably harmless because the same values are written again, though that rests on how the manager stores them.

The splitting rule should be one rule. Both override routes carry the same inline expression for country codes, and the ISRC list needs the same treatment, so I put it in a small private `SplitList` that returns an empty list for a missing or blank value. That lets the outer blank check around the country block go, because `countryCodes.Any()` covers an absent value, a blank one and one made only of commas. In each of those cases the per-country call is skipped, just as it is now.

The ISRC side needs two things that the country side does not, so it gets its own `ParseIsrcs` on top. Repeats are dropped, because handling a track twice in one request only costs extra calls. And an empty result has to be refused: with a path value of `,` the loop would have nothing to do and the route would report Accepted for no work. It throws the same `NancyStatusException` with `BadRequest` that the module uses for bad input, with the text "Missing or invalid isrc". Today that comma goes to the manager as if it were a track, so this is a visible change, but only for a value that could never have been right.

I leave entries untrimmed. Country codes are not trimmed at present, and trimming only the ISRCs would make two lists on one request follow different rules, besides altering what a padded single value passes on. The summary on `SplitList` says so, so that a caller writing a space after the comma is not a mystery to the next reader. Comparison of repeats is exact too, so `aa1` and `AA1` count as two entries.

On the remove route, `removeAll` returns early, so it needs a loop of its own before that return. For `AA1,,AA1` with `removeAll=true`, the present lines make one call with the text `AA1,,AA1`. The new ones make one call with `AA1`, the blank and the repeat having been dropped. The rule that `countryCodes` and `removeGlobal` are ignored in that case still holds, now for every track named, and the comment there remains true as written.

One practical limit is the length of the path. Hosts often cap the length of a path segment, so a very long list may be refused before it reaches the module. For the tracks of an ordinary release that should not matter, and larger sets can be sent in a few requests. The header comment speaks only of query lists being split, so it has to mention the path value as well, and I use it to record that the same options apply to every track.

Tests should use a substitute for the manager, if it can be substituted, and pin the sequence of calls. A single ISRC must give the same calls as before on both routes. Two ISRCs with countries and the global option must give four calls, track by track with countries first. `removeAll` must reach each track once and make no other call. A repeated ISRC must be handled once, and a path value of only commas must give a bad request with no manager call at all.

@@ -3,7 +3,9 @@
  * list, set and remove Sony-ownership overrides for tracks by ISRC. Each route reads path and
  * query values, checks them, then hands off to the injected SonyMusicManager, which holds the
  * data; the module keeps no state of its own. Comma-separated query lists are split and blank
- * entries dropped before any manager call. The album route maps each requested UPC through
+ * entries dropped before any manager call. The isrc path value of the set and remove routes is
+ * such a list too: one request can name several tracks, a repeated ISRC is handled once, and the
+ * same query options apply to every track. The album route maps each requested UPC through
  * BuildIsSonyAlbumViewModel, so the response has one entry per UPC in request order.
  */
 using System;
@@ -72,7 +74,8 @@
 
 			Post["SetISRCoverride", "/sonyTracks/IsrcOverrides/{isrc}/", true] = async (parameters, ct) =>
 			 {
-				 string isrc = parameters.isrc;
+				 string isrcString = parameters.isrc;
+				 List<string> isrcs = ParseIsrcs(isrcString);
 				 string countryCodeString = Request.Query.countryCodes;
 				 bool? setGlobal = Request.Query.setGlobal;
 				 bool isSony = Request.Query.isSony;
@@ -88,20 +91,23 @@
 					 }
 				 }
 
-				 if (!string.IsNullOrWhiteSpace(countryCodeString))
+				 List<string> countryCodes = SplitList(countryCodeString);
+
+				 // One track is finished before the next is started, so a failure partway leaves
+				 // at most one track half done.
+				 foreach (string isrc in isrcs)
 				 {
 					 // Per-country overrides are written before the global one; a value made only
 					 // of commas yields no codes and this call is skipped.
-					 List<string> countryCodes = countryCodeString.Split(',').Select(cc => cc).Where(cc => !string.IsNullOrWhiteSpace(cc)).ToList();
 					 if (countryCodes.Any())
 					 {
 						 await sonyMusicManager.SetIsSonyOverrideIsrcAsync(isrc, isSony, countryCodes);
 					 }
-				 }
-
-				 if (setGlobal.HasValue && setGlobal.Value)
-				 {
-					 await sonyMusicManager.SetGlobalIsSonyOverrideIsrcAsync(isrc, isSony);
+
+					 if (setGlobal.HasValue && setGlobal.Value)
+					 {
+						 await sonyMusicManager.SetGlobalIsSonyOverrideIsrcAsync(isrc, isSony);
+					 }
 				 }
 
 				 return HttpStatusCode.Accepted;
@@ -109,7 +115,8 @@
 
 			Delete["RemoveISRCoverride", "/sonyTracks/IsrcOverrides/{isrc}/", true] = async (parameters, ct) =>
 			{
-				string isrc = parameters.isrc;
+				string isrcString = parameters.isrc;
+				List<string> isrcs = ParseIsrcs(isrcString);
 				string countryCodeString = Request.Query.countryCodes;
 
 				bool? removeAll = Request.Query.removeAll;
@@ -118,7 +125,11 @@
 				// when it is true.
 				if (removeAll.HasValue && removeAll.Value)
 				{
-					await sonyMusicManager.RemoveAllIsSonyOverridesForIsrcAsync(isrc);
+					foreach (string isrc in isrcs)
+					{
+						await sonyMusicManager.RemoveAllIsSonyOverridesForIsrcAsync(isrc);
+					}
+
 					return HttpStatusCode.Accepted;
 				}
 
@@ -134,18 +145,20 @@
 					}
 				}
 
-				if (!string.IsNullOrWhiteSpace(countryCodeString))
+				List<string> countryCodes = SplitList(countryCodeString);
+
+				// Track by track, as in the POST route.
+				foreach (string isrc in isrcs)
 				{
-					List<string> countryCodes = countryCodeString.Split(',').Select(cc => cc).Where(cc => !string.IsNullOrWhiteSpace(cc)).ToList();
 					if (countryCodes.Any())
 					{
 						await sonyMusicManager.RemoveIsSonyOverrideAsync(isrc, countryCodes);
 					}
-				}
-
-				if (removeGlobal.HasValue && removeGlobal.Value)
-				{
-					await sonyMusicManager.RemoveGlobalIsSonyOverrideAsync(isrc);
+
+					if (removeGlobal.HasValue && removeGlobal.Value)
+					{
+						await sonyMusicManager.RemoveGlobalIsSonyOverrideAsync(isrc);
+					}
 				}
 
 				return HttpStatusCode.Accepted;
@@ -182,6 +195,38 @@
 
         #endregion
 
+        #region Comma-separated lists
+        /// <summary>
+        /// Splits a comma-separated value and drops blank entries; order and repeats are kept and
+        /// entries are not trimmed. A missing or blank value gives an empty list.
+        /// </summary>
+        private static List<string> SplitList(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new List<string>();
+            }
+
+            return value.Split(',').Where(entry => !string.IsNullOrWhiteSpace(entry)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the isrc path value as a list of distinct ISRCs in request order. For example
+        /// "a,,b,a" yields ["a","b"]; a value with no usable entry is a bad request.
+        /// </summary>
+        private static List<string> ParseIsrcs(string isrcString)
+        {
+            List<string> isrcs = SplitList(isrcString).Distinct().ToList();
+
+            if (!isrcs.Any())
+            {
+                throw new NancyStatusException(HttpStatusCode.BadRequest, "Missing or invalid isrc");
+            }
+
+            return isrcs;
+        }
+        #endregion
+
 
     }
 }
